Writing the Word add-in's files during install is heavier than it needs to be. Each DLL is read whole from the setup's embedded resources into memory, copied again into a separate array, and only then written out. When a file is locked the whole set is written a second time. The add-in files should go to disk with small, steady memory use. Locked files must still be detected the same way, and missing resources must still fail the same way.

WriteWordFiles loops over WordFiles and calls File.WriteAllBytes(dst, Resource(f)) for each one. Resource copies the manifest resource stream into a MemoryStream and returns ms.ToArray(). So every DLL passes through a MemoryStream that grows by doubling and then through a fresh array of its full size, and only after that does anything reach the disk. These are the largest payloads the setup writes, and the buffers are big enough to land on the large object heap. When the first directory is locked, WordAddin catches the IOException and calls WriteWordFiles again for a "word-" directory, which repeats the whole cost. Suppose one resource is about 3 MB. The MemoryStream capacity climbs to 5 MB, ToArray adds another 3 MB array, and the smaller buffers left behind while it grew are garbage as well, all to write 3 MB to a file.

I want a helper next to Resource that copies the resource stream straight into a FileStream through CopyTo's 81920-byte buffer. That buffer stays under the large object heap threshold. For the 3 MB example, memory use drops from several megabytes of short-lived arrays to one 80 KB buffer, and the bytes written are the same. I also set the file length up front from the resource stream's Length. The file then grows once instead of in steps, and embedded resource streams always report a length. I leave Resource itself alone, because Install still uses it for the icon, the scripts and the fallback manifest text. Those are small, and the manifest needs the bytes in memory anyway.

The existing behaviour has to hold in two respects. WriteWordFiles' comment says a locked target throws IOException there, and WordAddin depends on that to switch directories. Opening the FileStream with FileMode.Create, FileAccess.Write and FileShare.Read matches what WriteAllBytes uses, so a file Word holds open fails the same way. Second, today a resource name that matches nothing makes s null, and the NullReferenceException comes from Resource before the target file is touched, because the argument is evaluated first. Reading s.Length before the FileStream is opened keeps that order and that exception. No empty file is left behind.

The install mode, the returned directory and the registry writes all stay as they are. Only how the bytes travel from the assembly to disk changes. The comment in WriteWordFiles about the IOException stays accurate.

A test should check three things. Each written file matches its embedded resource byte for byte, including the x64 and x86 loader DLLs. Writing over a file held open without sharing still raises IOException, so the fallback directory is used. A missing resource name throws NullReferenceException and creates no file.

@@ -153,6 +153,21 @@
     using (var ms = new MemoryStream()) { s.CopyTo(ms); return ms.ToArray(); }
   }
 
+  /// <summary>
+  /// Streams an embedded resource straight into a file instead of holding all of it in memory.
+  /// Like Resource, a name that matches no resource throws before the file is touched.
+  /// </summary>
+  static void WriteResource(string name, string path) {
+    using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name)) {
+      long len = s.Length;
+      // The same mode and sharing as File.WriteAllBytes, so a locked target throws IOException.
+      using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 81920)) {
+        fs.SetLength(len);
+        s.CopyTo(fs, 81920);
+      }
+    }
+  }
+
   // The fresh manifest from the server, or the embedded one when it cannot be fetched
   static string Manifest(bool barilan) {
     string m = null;
@@ -326,7 +341,7 @@
       string dst = Path.Combine(dir, f.Replace('/', Path.DirectorySeparatorChar));
       Directory.CreateDirectory(Path.GetDirectoryName(dst));
       // A locked target throws IOException here, which WordAddin catches on the first directory.
-      File.WriteAllBytes(dst, Resource(f));
+      WriteResource(f, dst);
     }
   }
 
